Bin allocation rows written back to a pick order always take their picked-item link from whichever line the parent's picked items happen to be positioned on at that moment. A caller who knows the right line cannot say so, and a correction that only carries a new quantity can still move the row to another picked item.

Let callers state which picked-item line the rows belong to, for updates and new rows alike, and let them ask that updates leave an existing link alone. Callers who ask for neither must get today's result.

Every write path here ends up with the same assignment: U_SnAndBnLine on the row receives parent.PickedItems.U_LineNum. The comment in Update is frank about the consequence, since the value is that of the row the collection exposes when the method runs. The link is therefore decided by a cursor that neither the model nor the caller passes in, and nothing at the point of writing lets the caller correct it.

This is most awkward in Update. The comment further down promises that a null value keeps what the row already has, with a quantity-only model as its example. The link does not follow that rule, because it is rewritten unconditionally before any of the model values are looked at. A caller who thinks they are sending a small correction is also sending a relink.

Take a row whose U_SnAndBnLine is 2, with the picked items positioned on the line whose U_LineNum is 7, and a model carrying only U_Quantity = 5. Today Update writes 7 into U_SnAndBnLine, so the row changes picked item along with its quantity. With the new KeepPickedItemLinkOnUpdate set to true and no line number given, the link stays 2 and only the quantity moves to 5. With both options left alone, the result is still 7.

Two needs sit behind this, and they are not quite the same. One is a caller who knows the line, which matters for new rows as much as for existing ones. The other is a caller who does not want to think about the line at all when correcting a row that is already linked. A nullable PickedItemLineNum serves the first and a boolean for updates serves the second. Both are about who decides the link, so I treat them as one feature.

I considered moving the cursor to the right line before reading it. That would keep a single source for the value, but it changes the position of a collection that belongs to the parent, and other code may well be walking it at the same time. Writing the requested number directly has no such side effect. When a number is given, the parent's picked items are not consulted at all.

I also considered extra parameters on the write methods. These methods are overrides, so the base serializer probably calls them with the existing signatures, and a longer signature would never be reached from there. Properties on the serializer are picked up whichever way the methods are called. The cost is that they are state: they hold until changed, so code that shares one serializer between several picked items has to set the number for each of them or clear it afterwards. The property comments should say that the number stays in force until it is set back to null.

The number has to be nullable and not use zero as a marker for absence, because zero could be a genuine line number. For the example above, setting PickedItemLineNum to 0 writes 0 while the cursor sits on 7, and setting it to null goes back to writing 7. I type it as int, which is probably what the two ProcessForce properties use; the compiler will confirm that at the assignment.

The two options can be set together, so the order of precedence needs to be explicit. An explicit line number is the more specific request, so it wins: with the keep option on and PickedItemLineNum at 3, Update writes 3. The condition in Update therefore links when a number is present or when keeping was not asked for. Only the combination of no number and keep requested skips the assignment.

FillNew and FillNewExtended ignore the keep option on purpose. A row being filled for the first time has no meaningful link to preserve, and skipping the assignment would leave it attached to whatever default it starts with. They do honour the explicit number. All three methods go through one private helper, LinkToPickedItem, so that the choice between the number and the current line exists once and cannot drift between them. In FillNewExtended the helper runs after DocEntry and U_LineNum are set through the indexer, which is where the link is assigned today.

I do not check that the given number belongs to an existing picked item. Doing so would mean searching the parent's collection, which brings back the cursor problem, and I would rather state in the comment that the number is written as given. The other wording to fix is the remark on FillNew that it matches Update, which stops being entirely true once Update can leave the link alone, and the file header, which says every write links the row to the parent's line.

Tests should pin the defaults first: with neither option set, all three methods write the current picked item's U_LineNum. Then an explicit number, including 0, should reach U_SnAndBnLine in all three while the cursor is elsewhere. For Update, the keep option alone should leave the link untouched while the quantity still changes, and the keep option together with a number should write the number. Finally, FillNew with the keep option on should still link the row.

@@ -1,8 +1,10 @@
 /*
  * Converts pick order bin allocation rows between the plugin model and the ProcessForce UDO child
  * interface. ToModel reads the row's fields and user-defined fields into a new model. Update,
- * FillNew and FillNewExtended write the model back onto the row, each first linking it to the
- * parent pick order's picked-item line. Nullable model values are written only when present.
+ * FillNew and FillNewExtended write the model back onto the row and link it to a picked-item line.
+ * By default that is the parent pick order's current picked-item line; PickedItemLineNum names
+ * another one, and KeepPickedItemLinkOnUpdate lets Update leave an existing link alone.
+ * Nullable model values are written only when present.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.PickOrder;
 using CylaLia.ProcessForce.API.Documents.PickOrder;
@@ -12,6 +14,20 @@
 {
     public class PickOrderBinAllocationsSerializer : ProcessForceUdoChildBeanSerializer<PickOrderBinAllocations, IPickOrderBinAllocations>
     {
+        /// <summary>
+        /// Line number of the picked item that written rows are linked to. When null, the default,
+        /// the line that the parent's PickedItems is positioned on at call time is used.
+        /// The number is written as given, without checking that such a picked item exists, and
+        /// it stays in force for every row until it is changed or set back to null.
+        /// </summary>
+        public int? PickedItemLineNum { get; set; }
+
+        /// <summary>
+        /// When true, Update leaves the picked-item link of the row as it is, unless
+        /// PickedItemLineNum is set. New rows are always linked. The default is false.
+        /// </summary>
+        public bool KeepPickedItemLinkOnUpdate { get; set; }
+
         public override PickOrderBinAllocations ToModel(IPickOrderBinAllocations udoChild)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -31,10 +47,11 @@
 
         public override IPickOrderBinAllocations Update(IPickOrderBinAllocations udoChild, PickOrderBinAllocations model)
         {
-            var parent = ((udoChild as IAdvancedUDOChildBean).Parent as IPickOrder);
-            // The value comes from the row that parent.PickedItems exposes when this runs, so the
-            // result depends on how that collection is positioned at call time.
-            udoChild.U_SnAndBnLine = parent.PickedItems.U_LineNum;
+            // An explicit line number wins over the request to keep the existing link.
+            if (PickedItemLineNum.HasValue || !KeepPickedItemLinkOnUpdate)
+            {
+                LinkToPickedItem(udoChild);
+            }
 
             // When a value is null the existing row value is kept. For example, a model with only
             // U_Quantity = 5 changes the quantity and leaves the bin entry as it was.
@@ -52,12 +69,12 @@
             return udoChild;
         }
         /// <summary>
-        /// Shown code matches Update: it neither sets DocEntry nor U_LineNum.
+        /// Like Update, it neither sets DocEntry nor U_LineNum. Unlike Update, it always links the
+        /// row to a picked-item line, whatever KeepPickedItemLinkOnUpdate says.
         /// </summary>
         public override IPickOrderBinAllocations FillNew(IPickOrderBinAllocations udoChild, PickOrderBinAllocations model)
         {
-            var parent = ((udoChild as IAdvancedUDOChildBean).Parent as IPickOrder);
-            udoChild.U_SnAndBnLine = parent.PickedItems.U_LineNum;
+            LinkToPickedItem(udoChild);
 
             if (model.U_BinAbsEntry.HasValue)
             {
@@ -78,10 +95,9 @@
         /// </summary>
         protected override IPickOrderBinAllocations FillNewExtended(IPickOrderBinAllocations udoChild, PickOrderBinAllocations model)
         {
-            var parent = ((udoChild as IAdvancedUDOChildBean).Parent as IPickOrder);
             udoChild["DocEntry"] = model.DocEntry;
             udoChild["U_LineNum"] = model.U_LineNum;
-            udoChild.U_SnAndBnLine = parent.PickedItems.U_LineNum;
+            LinkToPickedItem(udoChild);
 
             if (model.U_BinAbsEntry.HasValue)
             {
@@ -96,5 +112,22 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+        /// <summary>
+        /// Links the row to the picked item named by PickedItemLineNum or, when that is null, to
+        /// the parent's current picked item.
+        /// </summary>
+        private void LinkToPickedItem(IPickOrderBinAllocations udoChild)
+        {
+            if (PickedItemLineNum.HasValue)
+            {
+                udoChild.U_SnAndBnLine = PickedItemLineNum.Value;
+                return;
+            }
+
+            var parent = ((udoChild as IAdvancedUDOChildBean).Parent as IPickOrder);
+            // The value comes from the row that parent.PickedItems exposes when this runs, so the
+            // result depends on how that collection is positioned at call time.
+            udoChild.U_SnAndBnLine = parent.PickedItems.U_LineNum;
+        }
     }
 }
